Let a table filter value say which table and field it applies to. Today the only way to learn this is to have the native library turn the stored bytes into text and pick that text apart, although the layout we already declare for those bytes has a table number and a field number in it. Code holding a filter should be able to read both numbers directly, ask whether the filter names a table at all, check it against a given table and field, and tell whether two filters address the same field even when their conditions differ. Parsing, text output, equality and hashing must stay as they are.

The value is a thin holder for raw native bytes. The opening comment says that Value and ToString rebuild the text through native code on every call, and that equality and hashing work on the stored byte array. So there are two things to do with a filter: render it or compare it whole. Nothing in between exists, although "which table is this about" is probably the first question any code asks of a table filter.

The information is already described here. NavisionStructTableFilter declares the layout of the block: three ints, an unsigned short, then char arrays of 4 and 234 elements. The first int is tableNo, and the third is the field number. Its summary also says that the fields are never read, and that is the gap. The structure serves only as initial contents for unmanaged memory, while the numbers it names are left inside an opaque array.

Going through the text is a poor substitute. It costs a native call each time, and the result is meant for people, so it probably carries names or captions whose form depends on the database. Splitting such a string to recover two integers would be fragile. The bytes hold the integers in a fixed place, so I read them from there and leave the text path alone.

I have two ways to get at the numbers. One is to copy the array into unmanaged memory and marshal it back into NavisionStructTableFilter. That needs an allocation, a copy and a cleanup for eight useful bytes, and it also converts both char arrays, which nobody wants. The other is to read an int out of the managed array at the right offset. I take the second: BitConverter does the reading, and it uses the byte order of the host, which is right for bytes produced by a library in the same process.

I do not want the offsets to be bare numbers. Marshal.OffsetOf computes them from the structure itself, so the declaration stays the single description of the layout. The names passed to it come from nameof, and since the fields are private to the nested structure, the offsets have to live inside it as static members. Static members take no part in marshalling, so what is written into the block does not change. I also state LayoutKind.Sequential explicitly. That is already the C# default for a struct, but now that reads depend on the order, it deserves to be said.

Take a filter whose first twelve bytes are 12 00 00 00, then four bytes of size, then 01 00 00 00. Under the present lines a caller has the array, the native text and whole-value equality, and no member that yields a number. Under the new lines the offsets come out as 0 and 8, so TableNo gives 18, FieldNo gives 1 and HasTarget gives true. TargetsField(18, 1) is true and TargetsField(18, 2) is false.

Now take a second filter with the same table and field numbers but a different condition further along. Equality compares the stored bytes, so the two are unequal today and remain so. TargetsSameField reads only the two header numbers from each and answers true. That is the distinction I want: equality means the same filter, and the new comparison means the same subject. It must not leak into Equals or GetHashCode, because anything keyed on filters would then merge entries that differ.

A header full of zeros needs a decision. The initial structure is all defaults, so a block that the native parser leaves untouched has zero in both places, and parsing empty text probably ends that way. I treat a table number of zero as "names no table": HasTarget is false, and TargetsField is false whatever it is asked, including (0, 0). It follows that two such filters do not target the same field. Answering true there would group filters that address nothing as though they shared a field.

Length is the other edge. The conversion from a NavisionValue keeps value.Bytes without checking their length, as its summary says, so an array too short for the header can reach this type. I do not tighten the conversion, because values that are accepted today must still be accepted. The check sits in the reader instead: if the array cannot supply four bytes at the requested offset, it throws CFrontException with the actual length in the message. A default instance, whose array is null, counts as zero bytes and takes the same path.

That check is made per number and not for the whole structure. An array of ten bytes can still give the table number, which needs four, but the field number needs twelve and therefore throws. Demanding the full structure size would refuse reads that are perfectly safe. The message is written inline because a resource entry would have to be added elsewhere, and I would rather not bend an existing resource text to a meaning it was not written for.

I leave out the unsigned short. It is probably the type code of the filtered field, and it would be tempting to offer it as a NavisionFieldType, but whether the native codes match that enum still has to be checked. The type also already has a FieldType property that describes the value itself, so a second type property invites confusion, and the summary on FieldNo mentions this. The size field stays unread as well, since its exact meaning is not stated.

There is one limit I want to keep in mind. If a filter text can carry conditions on several fields, the header probably describes only the first, and the rest follows in the later bytes. Whether the native format works that way has to be checked against the library. The summaries therefore speak of what the header names and do not promise a complete list of fields. Callers who need every condition still have the text.

Existing callers are unaffected. The Jet front code casts a NavisionValue to this type and elsewhere returns Parse(value).GetBytes(); neither the conversion nor Parse nor GetBytes changes, and the array keeps its contents. The numbers are read from the array on each access and not captured at construction, so they agree with the bytes even if someone alters the array that GetBytes hands out. Two comments do need attention: the structure's claim that its fields are never read becomes false, and the opening comment should mention the header.

Tests can build values from a NavisionValue with hand-made bytes, which should avoid the native library altogether. They should pin 18 and 1 for the example above, with a nonzero size between them so that a wrong offset shows up. They should also cover the all-zero header, two filters that share a field but are unequal, and the short arrays: four bytes give a table number and a CFrontException for the field number, and three bytes give the exception for both. With the library present, one parse of a known filter should confirm that the native side fills the header as the structure declares.

@@ -3,7 +3,8 @@
  * those bytes through CFWrapper. Values come only from a NavisionValue tagged TableFilter or from
  * Parse. Value and ToString both rebuild the text from the bytes through native code on every
  * call. Parsing converts the text to OEM bytes first, and formatting converts the native output
- * back to ANSI. Equality and hashing work on the stored byte array.
+ * back to ANSI. Equality and hashing work on the stored byte array. The table and field number the
+ * filter applies to are read straight from the header of that array, without native code.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,44 @@
             }
         }
 
+        #region Filter Target
+        /// <summary>
+        /// Number of the table named in the header of the stored bytes, or zero when it names none.
+        /// Throws CFrontException when the stored bytes are too short to hold it.
+        /// </summary>
+        public int TableNo
+        {
+            get
+            {
+                return ReadHeaderNumber(memberTableFilter, NavisionStructTableFilter.TableNoOffset);
+            }
+        }
+
+        /// <summary>
+        /// Number of the field named in the header of the stored bytes. Not related to FieldType,
+        /// which describes this value itself and not the filtered field.
+        /// Throws CFrontException when the stored bytes are too short to hold it.
+        /// </summary>
+        public int FieldNo
+        {
+            get
+            {
+                return ReadHeaderNumber(memberTableFilter, NavisionStructTableFilter.FieldNoOffset);
+            }
+        }
+
+        /// <summary>
+        /// False when the header names no table, that is, when its table number is zero.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return TableNo != 0;
+            }
+        }
+        #endregion
+
         #region Type Conversions
         /// <summary>
         /// Throws CFrontException unless the value is tagged TableFilter, then keeps value.Bytes
@@ -73,6 +112,15 @@
         {
             return !Equals(x, y);
         }
+
+        /// <summary>
+        /// Compares only the table and field number, so filters with different conditions on one
+        /// field match here although they are not equal. Filters that name no table never match.
+        /// </summary>
+        public static bool TargetsSameField(NavisionTableFilter x, NavisionTableFilter y)
+        {
+            return x.TargetsField(y.TableNo, y.FieldNo);
+        }
         #endregion
 
         /// <summary>
@@ -104,6 +152,15 @@
             return Equals(this, x);
         }
 
+        /// <summary>
+        /// True when the header names exactly this table and field. Always false for a filter that
+        /// names no table, even when asked for table zero.
+        /// </summary>
+        public bool TargetsField(int tableNo, int fieldNo)
+        {
+            return HasTarget && TableNo == tableNo && FieldNo == fieldNo;
+        }
+
         public override int GetHashCode()
         {
             return NavByteConverter.GetBytesHashCode(memberTableFilter);
@@ -121,6 +178,21 @@
         public byte[] GetBytes()
         {
             return memberTableFilter;
+        }
+
+        /// <summary>
+        /// Reads one int of the header in the byte order of the host, which is the order the native
+        /// code in this process writes. Only the bytes of that int have to be present.
+        /// </summary>
+        private static int ReadHeaderNumber(byte[] tableFilterByteArray, int offset)
+        {
+            // Bytes taken from a NavisionValue can have any length, and a default instance has none.
+            int length = tableFilterByteArray == null ? 0 : tableFilterByteArray.Length;
+            if (length < offset + sizeof(int))
+            {
+                throw new CFrontException(string.Format(CultureInfo.InvariantCulture, "The table filter holds only {0} bytes, too few to read its header.", length));
+            }
+            return BitConverter.ToInt32(tableFilterByteArray, offset);
         }
 
         private static byte[] String_To_TableFilter(string tableFilterStringValue)
@@ -167,11 +239,20 @@
         }
 
         /// <summary>
-        /// Supplies the initial contents written into the unmanaged block: three ints, an unsigned
-        /// short, then char arrays of 4 and 234 elements. Its fields are never read.
-        /// </summary>
+        /// Supplies the initial contents written into the unmanaged block: three ints (table number,
+        /// size, field number), an unsigned short, then char arrays of 4 and 234 elements. Its
+        /// fields are never read through an instance; the layout also gives the header offsets.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         private readonly struct NavisionStructTableFilter
         {
+            // Taken from the marshalled layout, so the offsets follow the declarations below.
+            internal static readonly int TableNoOffset =
+                Marshal.OffsetOf(typeof(NavisionStructTableFilter), nameof(tableNo)).ToInt32();
+
+            internal static readonly int FieldNoOffset =
+                Marshal.OffsetOf(typeof(NavisionStructTableFilter), nameof(fieldNo)).ToInt32();
+
             [MarshalAs(UnmanagedType.I4)]
             private readonly int tableNo;
 
